The countdown has no way to announce that time is running low. Anything wanting a warning at a few seconds left has to poll the remaining time every frame and track on its own whether it already reacted. Starting a countdown should optionally accept a threshold and a one-shot warning callback.

Right now the timer supports exactly one notification: the expiry callback passed to StartCountDown, fired from FixedUpdate once RemainingTime reaches zero or below. Anything that cares about the "almost out of time" moment must compare RemainingTimeAsInt against its own threshold each frame. The chrono display probably does this with its WarningRemainingTime, and it has to keep its own state to know when it first crossed the line. The timer already knows exactly when that crossing happens, because it is the one advancing ElapsedTime.

I want a second StartCountDown that also takes a warningTime in seconds and a warningCallback. The existing two-argument form becomes a thin wrapper passing 0 and null, so current calls such as the one that starts a question's countdown behave exactly as before. I considered a settable static threshold and event alongside AdditionalTime. But a warning belongs to one countdown, and passing it at start means a new countdown can never inherit a stale warning. StartCountDown assigns both fields every time, and it is still ignored while Running, so an ignored call cannot overwrite the live warning.

In FixedUpdate, right after ElapsedTime advances, the warning fires if a callback is set and RemainingTime is at or below the threshold. The field is cleared before the call, so it runs once per countdown. Because a warning handler might call Stop, the expiry check becomes "Running && RemainingTime <= 0". Without that, Stop would set Duration to -1 and ElapsedTime to 0, RemainingTime would read -1, and the expiry callback would wrongly fire in the same step. While Paused or stopped, FixedUpdate returns early, so no warning fires. If warningTime is at least Duration, the warning fires on the first unpaused fixed step. If the threshold and expiry are crossed in the same step, the warning runs first. AdditionalTime changes while running shift Duration, and so shift when the warning is reached, which matches the threshold meaning remaining seconds.

Example: duration 10, warningTime 3, fixedDeltaTime 0.02. Today nothing happens at 7 seconds elapsed. With the new overload, the warning fires on the step where RemainingTime first drops to 3 or less, never again, and expiry still fires at 10. A test should pin the single firing, no firing while paused, and no expiry callback after Stop is called from the warning.

@@ -65,6 +65,8 @@
 
     private static int m_additionalTime = 0;
     private static Action Callback;
+    private static int m_warningTime = 0;
+    private static Action WarningCallback;
 
     private void Awake()
     {
@@ -81,7 +83,15 @@
 
         // Counts fixed steps, so time does not advance while paused or when physics stops.
         ElapsedTime += Time.fixedDeltaTime;
-        if (RemainingTime <= 0)
+        if (WarningCallback != null && RemainingTime <= m_warningTime)
+        {
+            // Cleared before the call, so the warning runs once per countdown.
+            Action warning = WarningCallback;
+            WarningCallback = null;
+            warning();
+        }
+        // Running is checked again in case the warning stopped the countdown.
+        if (Running && RemainingTime <= 0)
         {
             // The callback runs once, because Running is cleared first.
             Running = false;
@@ -96,12 +106,26 @@
     /// <param name="callback">The callback for when the timer has expired.</param>
     public static void StartCountDown(int duration, Action callback)
     {
+        StartCountDown(duration, callback, 0, null);
+    }
+
+    /// <summary>
+    /// Function to start a countdown with a callback for when the timer has expired,
+    /// and a warning callback run once when the remaining time first drops to warningTime or below.
+    /// </summary>
+    /// <param name="callback">The callback for when the timer has expired.</param>
+    /// <param name="warningTime">Remaining seconds at which the warning runs.</param>
+    /// <param name="warningCallback">The callback for the warning, may be null.</param>
+    public static void StartCountDown(int duration, Action callback, int warningTime, Action warningCallback)
+    {
         // Ignored while a countdown runs; Stop must be called before starting a new one.
         if (Running)
             return;
 
         Duration = duration + AdditionalTime;
         Callback = callback;
+        WarningCallback = warningCallback;
+        m_warningTime = warningTime;
         ElapsedTime = 0;
         Running = true;
         Paused = false;
